Every foundation command asks for the Revit main window handle as soon as it starts, even when the command goes on to do nothing with it. That happens when another kind's setup window is already open and the command is refused, and when the matching window is already on screen and only needs activating. These are the paths a user hits by clicking the same buttons again, so they should do no more work than the answer requires. Results, the refusal message, window ownership and activation must stay exactly as they are.

The method begins by calling RevitProcess.GetMainWindowHandle and only afterwards looks at FoundSetupCache.Default. When a setup is cached, the handle matters in just one case: the cached kind matches and its form is hidden, so Show needs an owner. A mismatch sets the message and returns Failed, and a visible form only gets Activate. In both of those cases the handle is obtained and thrown away. The same stretch also goes back to FoundSetupCache.Default for every check and every call.

I regard the repeated command as the path worth trimming. The first use of a command has to build a setup and a form, which probably dwarfs everything else. Once a window is open, though, each further click lands in the cached block, and there the handle lookup is probably the largest piece of work left, since finding a process's main window usually means going through top-level windows. That cost is an inference from the name, so I should check the helper. If it merely returns a stored value the gain is small, but the order is still the better one.

Two examples show the difference. With a WallBar setup cached and Support requested, the present lines do one handle lookup and read the cache twice, then return Failed with "一次只能执行一个命令". The new lines do no lookup and one read, and return the same result and text. With WallBar cached, visible and requested again, the present lines do one lookup and four cache reads before returning Succeeded. The new ones do no lookup and one read, and still call Activate.

The hidden form is the case that must not lose anything. Today it costs one lookup and five cache reads; afterwards it costs one lookup and one read. The form is still shown with a Win32WindowImpl around the main window handle, so it stays owned by that window, and Activate still follows whether or not Show has run.

One alternative is to remember the handle in a static field, so that the lookup happens only once per session. I reject that because it brings in a question of staleness that the present code does not have: each command now gets a handle that is fresh for that command. Moving the lookup to where it is needed removes the waste without holding any state between commands.

For a new setup I take the handle just before iFoundation is declared, ahead of the switch, and not later beside the call that shows the form. That keeps the present order, in which the lookup comes before any setup object exists, so a constructor that creates a window cannot influence which window is found. The two lookups sit on separate paths, so no call performs both. They need different variable names, because C# does not allow a nested block to declare a local whose name is also declared later in the enclosing block.

Holding the cached setup and its form in locals has one subtle effect. If showing the form were to alter FoundSetupCache.Default, the present code would activate whatever the cache holds by then, while the new code activates the form it has just shown. That is the form the command is about, and I expect the two to be the same in practice, but it deserves a look at how the cache is filled. I use var for both locals, so I rely on no type name that these lines do not state.

The foundation commands call Execute with the same five arguments and return its Result directly, so the signature stays as it is. A test would need a countable stand-in for the handle lookup. It should pin zero lookups for a mismatch and for a visible matching form, exactly one for a hidden form and for an empty cache, and the unchanged Result and message in each case. The opening comment also has to say when the handle is fetched, because that is now a deliberate property of the method.

@@ -1,9 +1,11 @@
 /*
  * Opens one setup window per foundation command, chosen by foundation kind. Execute first checks
  * FoundSetupCache.Default. If a cached setup has a different kind, the command fails with a
- * message. If it has the same kind, its form is reshown and activated. Otherwise a setup object is
- * created for the kind, and its OwnerForm is shown with the handle from
+ * message. If it has the same kind, its form is reshown if hidden, then activated. Otherwise a
+ * setup object is created for the kind, and its OwnerForm is shown with the handle from
  * RevitProcess.GetMainWindowHandle as owner. Finally that main window is sent to the foreground.
+ * The handle is looked up only on the paths that use it: a refused command, or one whose form is
+ * already visible, never asks for it.
  */
 using System.Runtime.InteropServices;
 using Autodesk.Revit.DB;
@@ -23,24 +25,35 @@
         /// </summary>
         public static Result Execute(ExternalDataWrapper wrapper, FoundationTypes foundType, ExternalCommandData commandData,ref string message,ElementSet elements)
         {
-            var processHandle = RevitProcess.GetMainWindowHandle();
+            // Read once, so every step below works on the same setup.
+            var cachedSetup = FoundSetupCache.Default;
             // A setup window already open blocks any other foundation kind; the same kind reuses
             // it.
-            if (FoundSetupCache.Default != null)
+            if (cachedSetup != null)
             {
-                if (FoundSetupCache.Default.FoundationType != foundType)
+                // A refusal shows no window, so it returns without looking up the main window.
+                if (cachedSetup.FoundationType != foundType)
                 {
                     message = "一次只能执行一个命令";
                     return Result.Failed;
                 }
-                // Owning the form by the main window keeps it above that window.
-                if (!FoundSetupCache.Default.OwnerForm.Visible)
-                    FoundSetupCache.Default.OwnerForm.Show(new Win32WindowImpl(processHandle));
+                var cachedForm = cachedSetup.OwnerForm;
+                // Only a hidden form has to be shown again, so only then is the main window
+                // looked up.
+                if (!cachedForm.Visible)
+                {
+                    // Owning the form by the main window keeps it above that window.
+                    var ownerHandle = RevitProcess.GetMainWindowHandle();
+                    cachedForm.Show(new Win32WindowImpl(ownerHandle));
+                }
                 // Activate runs whether the form was hidden and just reshown or already visible,
                 // so either way it comes to the front.
-                FoundSetupCache.Default.OwnerForm.Activate();
+                cachedForm.Activate();
                 return Result.Succeeded;
             }
+            // No setup is cached, so the handle is needed from here on. It is taken before any
+            // setup object exists, so a window made by a constructor cannot affect the lookup.
+            var processHandle = RevitProcess.GetMainWindowHandle();
             IFoundationSetup iFoundation = null;
             // The three kinds mapped to ByPoint and the two mapped to ByCurve pass foundType to
             // their constructor, while the other four setup classes take no arguments.
